ShiftOrientation accepts the Factor control mode but treats it exactly like Increment: the amount is added to the camera's rotation as degrees instead of scaling it. A neutral factor of one therefore turns the camera on every invocation. Factor should multiply each rotation component by the matching component of the amount, as the mode's name promises, while Increment and Absolute keep behaving as they do now.

The summary on ControlMode already concedes the problem: ShiftOrientation distinguishes only Absolute from the rest. Once the Absolute case has returned, everything else falls into one path that reads c.Rotation and adds the yaw, pitch and roll degrees to X, Y and Z. Nothing there looks at controlMode again, so someone who picks Factor gets an addition. The result is a plausible-looking camera movement rather than an obvious failure, which makes the mistake easy to miss.

Take a Rotation of (10, 20, 0) and an amount of (2, 0.5, 1) in Factor mode. Today the components become about (12, 20.5, 1), and SetOrientation receives 20.5, 12 and 1. With scaling they become (20, 10, 0), and SetOrientation receives 10, 20 and 0. The neutral amount (1, 1, 1) shows the fault even better: at present it adds a degree to every component each time the controller runs, whereas it ought to leave the rotation where it is.

I want to keep the existing path and split only the arithmetic. Both modes start from c.Rotation and finish with the same SetOrientation call in Y, X, Z order, so a second early return would merely duplicate that tail. The scaling uses amount directly instead of the yaw, pitch and roll angles, because a multiplier is not an angle and has no reason to pass through a degree conversion. Multiplying the quaternion instead would not scale the individual angles, and it would drift away from how Increment treats the same components. I test for Factor explicitly and leave addition as the other branch, so a value outside the named modes still does what it does today.

Some consequences follow from multiplication itself. A component that is already 0 stays 0 whatever the factor, and a factor of 0 collapses its angle to 0, so an amount left at zero flattens the whole rotation in Factor mode where today it changes nothing. That is the correct meaning of the mode, but anyone who currently selects Factor and relies on it adding degrees will notice and should switch to Increment. A factor other than one also probably compounds when the controller runs repeatedly, assuming Rotation reflects the last SetOrientation call. Three comments need to follow the behaviour: the ControlMode summary, the remark that amount is in degrees, which stops being true for Factor, and the note that Increment and Factor both add the degree amounts to Rotation's components.

Tests should pin the (10, 20, 0) example in Factor mode with unequal components, since equal ones would hide a swapped axis. They should also check that (1, 1, 1) keeps the rotation within float tolerance, and that Increment with (10, 0, 0) still raises Rotation.X by 10.

@@ -26,8 +26,8 @@
     public static class ControllableCameraFunctions
     {
         /// <summary>
-        /// Chooses how Zoom and LensShift combine their value with the camera's current one;
-        /// ShiftOrientation distinguishes only Absolute from the rest.
+        /// Chooses how Zoom, LensShift and ShiftOrientation combine their value with the camera's
+        /// current one. Vector values are combined component by component.
         /// </summary>
         public enum ControlMode
         {
@@ -173,7 +173,9 @@
                     return;
                 }
 
-                // amount holds yaw, pitch and roll in degrees in its X, Y and Z components.
+                // amount holds yaw, pitch and roll in its X, Y and Z components. They are degrees,
+                // except in Factor mode, where they are plain multipliers and these angles are
+                // not used.
                 var yaw = new AngleSingle(amount.X, AngleType.Degree);
                 var pitch = new AngleSingle(amount.Y, AngleType.Degree);
                 var roll = new AngleSingle(amount.Z, AngleType.Degree);
@@ -190,14 +192,25 @@
                     return;
                 }
 
-                // Increment and Factor both take this path: the degree amounts are added to
-                // Rotation's components. For example, amount (10, 0, 0) raises Rotation.X by 10 on
-                // each invocation.
+                // Increment and Factor both start from the current Rotation.
                 var orientation = c.Rotation;
 
-                orientation.X += yaw.Degrees;
-                orientation.Y += pitch.Degrees;
-                orientation.Z += roll.Degrees;
+                if (controlMode == ControlMode.Factor)
+                {
+                    // Each component is scaled on its own, so Rotation (10, 20, 0) with amount
+                    // (2, 0.5, 1) becomes (20, 10, 0). A factor of 1 keeps its component.
+                    orientation.X *= amount.X;
+                    orientation.Y *= amount.Y;
+                    orientation.Z *= amount.Z;
+                }
+                else
+                {
+                    // The degree amounts are added to Rotation's components. For example, amount
+                    // (10, 0, 0) raises Rotation.X by 10 on each invocation.
+                    orientation.X += yaw.Degrees;
+                    orientation.Y += pitch.Degrees;
+                    orientation.Z += roll.Degrees;
+                }
 
                 // The components are passed in the order Y, X, Z, the same order the Absolute
                 // branch uses.
